When the "FeroxConnectionString" entry in the config file is wrong, the orders context fails with confusing errors. A mistyped or padded providerName gives a bare provider-lookup error that never names the entry. A provider that cannot create connections gives a NullReferenceException. An empty connection string is only reported later, on the first query. These mistakes should be reported when the context is built, as configuration errors that name the entry.

CreateConnection reads the "FeroxConnectionString" entry and throws a ConfigurationErrorsException only when the entry is missing. It falls back to System.Data.SqlClient when ProviderName is null or empty. It then calls DbProviderFactories.GetFactory(providerName).CreateConnection() and sets the connection string on the result. Every caller builds the context with the parameterless constructor, in using blocks and in a long-lived field in the orders control. A bad entry therefore surfaces wherever a screen first touches the orders tables.

The failures are easy to trigger. A providerName of " System.Data.SqlClient " (note the spaces) is not empty, so the fallback does not apply. The padded name goes to GetFactory, which throws an ArgumentException about an unknown data provider. That message names neither the config entry nor the value read. A registered factory can return null from CreateConnection, because the base DbProviderFactory does exactly that. Then the next line fails with a NullReferenceException. An empty connectionString is accepted silently. The error only comes when LINQ to SQL opens the connection for the first query, well after construction.

My fix normalises and validates the entry in the place the file already treats config problems, and reports everything as ConfigurationErrorsException with the entry name. The provider name is trimmed before the fallback test, so a padded or whitespace-only value behaves like a clean or missing one. A connection string that is empty or only whitespace is rejected up front. GetFactory is wrapped so that its ArgumentException becomes a configuration error that quotes the provider name and keeps the original as the inner exception. A null connection from the factory gets its own message. I considered checking the provider name against the rows of DbProviderFactories.GetFactoryClasses() first. But GetFactory already performs that lookup, and catching its exception avoids a second source of truth.

Some cases need care. A valid SQL Server entry takes exactly the same path as today and still returns a closed connection, so the summary note about LINQ to SQL opening it per query stays true. The constructor that takes an IDbConnection is untouched. If GetFactory throws a ConfigurationErrorsException itself, for example for a broken machine-wide registration, it still passes through unchanged. I catch only ArgumentException. The class summary should mention the new behaviour so callers know what a broken entry raises.

Two examples. A providerName of "System.Data.SqlClinet" today ends in an ArgumentException from GetFactory. After the fix it ends in a ConfigurationErrorsException saying that provider "System.Data.SqlClinet" named by the connection string "FeroxConnectionString" is not registered. A providerName of "  " today goes to GetFactory and fails. After the fix it falls back to System.Data.SqlClient and works. Tests should cover four cases: a padded name resolving to SqlClient, an unknown name giving ConfigurationErrorsException with an inner ArgumentException, an empty connection string being rejected at construction, and a normal entry still producing a closed SqlConnection.

@@ -12,6 +12,9 @@
 	/// takes the connection string named "FeroxConnectionString" from the config file and creates
 	/// its connection through the provider that the entry's providerName names in DbProviderFactories
 	/// (System.Data.SqlClient for SQL Server), so the database is chosen in config alone.
+	/// An entry that is missing, has an empty connection string, or names a provider that is not
+	/// registered or cannot create connections is reported as a ConfigurationErrorsException
+	/// naming the entry.
 	/// </summary>
 	public partial class LinqSqlFeroxDataContext : System.Data.Linq.DataContext
 	{
@@ -41,8 +44,29 @@
 			{
 				throw new ConfigurationErrorsException("The connection string \"" + ConnectionStringName + "\" is missing from the config file.");
 			}
-			string providerName = String.IsNullOrEmpty(settings.ProviderName) ? "System.Data.SqlClient" : settings.ProviderName;
-			DbConnection connection = DbProviderFactories.GetFactory(providerName).CreateConnection();
+			string providerName = settings.ProviderName == null ? String.Empty : settings.ProviderName.Trim();
+			if (providerName.Length == 0)
+			{
+				providerName = "System.Data.SqlClient";
+			}
+			if (String.IsNullOrEmpty(settings.ConnectionString) || settings.ConnectionString.Trim().Length == 0)
+			{
+				throw new ConfigurationErrorsException("The connection string \"" + ConnectionStringName + "\" in the config file is empty.");
+			}
+			DbProviderFactory factory;
+			try
+			{
+				factory = DbProviderFactories.GetFactory(providerName);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ConfigurationErrorsException("The provider \"" + providerName + "\" named by the connection string \"" + ConnectionStringName + "\" is not registered.", ex);
+			}
+			DbConnection connection = factory.CreateConnection();
+			if (connection == null)
+			{
+				throw new ConfigurationErrorsException("The provider \"" + providerName + "\" named by the connection string \"" + ConnectionStringName + "\" cannot create connections.");
+			}
 			connection.ConnectionString = settings.ConnectionString;
 			return connection;
 		}
